Sorting a report text item list does not keep items with equal texts in the order they had before. With case ignored, "Guest" and "guest" count as equal, so either may come first, and entries that read the same can swap places when a list is sorted again. A report should not depend on such chance.

Sorting a whole list, by text or with a comparer passed in, should leave equal items in their existing relative order, ascending and descending alike. Items that differ must sort as they do now, and existing calls must keep working.

The three-argument Sort builds a ReportTextItemComparer and hands it to the Sort inherited from List. That sort is unstable, and the comment above the call says so: items with equal texts may change their relative order. The order between different texts is well defined, but the order inside a group of equal texts is whatever the exchanges of the algorithm leave behind.

Equal texts are not a rare corner here. The ignoreCase parameter makes the sort case independent, and the parameterless Sort documents that casing is disregarded, so two names that differ only in case are a tie. Each item also carries a typed object next to its text; the user database report, for instance, pairs role names with the roles themselves and sorts with the parameterless overload. When two entries tie, which object comes first is therefore a real difference in the output, even if the printed texts look alike.

Take a list holding "Guest", "guest" and "Admin" in that order, sorted ascending with case ignored. Only "Admin" has a fixed place, the first. An unstable sort may begin by exchanging the outer two items, because "Guest" belongs after "Admin", and then it has "Admin", "guest", "Guest". The remaining pair compares as zero, so nothing puts it back. That result is correct by the contract of List.Sort, yet the two guests have traded places for no reason a reader could find.

The cure I prefer is to make the starting position the last criterion. I copy the items to an array, fill an array of positions 0, 1, 2 and so on, and sort the positions. Two positions compare by the items they refer to, and only when the comparer returns zero do they compare by their own value. No two distinct positions are ever equal, so the result is fully determined whatever algorithm Array.Sort uses. For the example the positions end as 2, 0, 1, which gives "Admin", "Guest", "guest".

I considered putting a tie-break into ReportTextItemComparer instead, such as a second, case-sensitive comparison. That would impose a new order on texts the caller asked to treat as equal, and it would still leave two identical texts undecided. The comparer sees just two items and has no knowledge of where they stood, so stability has to live in the list. A LINQ OrderBy would also be stable, but it produces a new sequence that then has to be copied back after clearing the list; sorting positions does the job with what the file already imports.

The place for this is an overload taking an IComparer of text items, hiding the inherited one in the same way the parameterless Sort already hides its counterpart. The call in the three-argument Sort can then stay exactly as written, because C# prefers an applicable method of the derived type. Code that builds its own comparer and passes it to the list gets the same guarantee. As with any hiding, a call made through a variable typed as List still reaches the inherited version. The inherited overloads that take a Comparison or a range are separate entry points, and I leave them alone.

Descending order deserves a check, since a stable ascending sort that is reversed afterwards would turn ties around. That does not happen here: the comparer negates its result, and negating zero gives zero, so a tie remains a tie and falls through to the positions. The same three items sorted descending come out as "Guest", "guest", "Admin", with the two guests still in their original order. I note this next to the negation, because the list now relies on it.

A few smaller cases need care. The inherited method accepts a null comparer and uses the default one for the item type, so the new overload does likewise. Lists with fewer than two items return at once, as there is nothing to arrange. A sorting algorithm may compare an element with itself; then both positions are the same and the final comparison yields zero, which is consistent. Null items pose no new problem, because they are only passed on to the comparer.

The cost is two temporary arrays the length of the list and one extra integer comparison per tie. For lists of users, roles or algorithm versions that is probably negligible next to culture-sensitive string comparison.

A test should use items whose texts tie but whose attached objects differ, and check the objects rather than the texts. It should cover ascending and descending, a comparer passed in directly, and a list well beyond a handful of entries, since a short one can come out in order by luck. Sorting the same list twice should leave it unchanged the second time, and a mix of distinct texts should pin down that their order follows the comparer as before.

@@ -86,7 +86,8 @@
 			if (!Ascending)
 			{
 				// Negating the result reverses the order; string.Compare never returns
-				// int.MinValue, so this cannot overflow.
+				// int.MinValue, so this cannot overflow. Zero stays zero, so equal texts are a tie
+				// in both directions and the list can keep their relative order.
 				return -compareResult;
 			}
 			return compareResult;
@@ -94,7 +95,8 @@
 	}
 
 	/// <summary>
-	/// A sortable text item list.
+	/// A sortable text item list. Sorting the whole list by text or with a comparer is stable:
+	/// items that compare as equal keep the relative order they had before.
 	/// </summary>
 	/// <typeparam name="T">
 	/// A generic type that defines the item type used in the text item list.
@@ -119,15 +121,58 @@
 		}
 
 		/// <summary>
-		/// Sorts the list either ascending or descending.
+		/// Sorts the list either ascending or descending. Items with equal texts keep their relative
+		/// order in both directions.
 		/// </summary>
 		/// <param name="ascending">If true, list order is asc, otherwise desc.</param>
 		/// <param name="ignoreCase">If true then sorting is case independent, otherwise upper case letters are treated different than lower case.</param>
 		/// <param name="culture">The culture of the application to perform culture sensitive comparison, e.g. thousands separators etc.</param>
 		public void Sort(bool ascending, bool ignoreCase, CultureInfo culture)
 		{
-			// List.Sort is unstable, so items with equal texts may change their relative order.
+			// This is the stable sort below, not the unstable List.Sort.
 			this.Sort(new ReportTextItemComparer<T>(ascending, ignoreCase, culture));
+		}
+
+		/// <summary>
+		/// Sorts the list with the given comparer. Items that the comparer regards as equal keep
+		/// their relative order.
+		/// </summary>
+		/// <param name="comparer">
+		/// The comparer to sort with, or null to use the default comparer of the text items.
+		/// </param>
+		public new void Sort(IComparer<ReportTextItem<T>> comparer)
+		{
+			// "new" hides List.Sort(IComparer), which is unstable.
+			if (Count < 2)
+			{
+				return;
+			}
+
+			IComparer<ReportTextItem<T>> itemComparer = comparer ?? Comparer<ReportTextItem<T>>.Default;
+
+			// The positions are sorted instead of the items, so that the original position is
+			// available to decide between equal items.
+			ReportTextItem<T>[] items = ToArray();
+			int[] positions = new int[items.Length];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				positions[i] = i;
+			}
+
+			Array.Sort(positions, (left, right) =>
+			{
+				int compareResult = itemComparer.Compare(items[left], items[right]);
+				if (compareResult != 0)
+				{
+					return compareResult;
+				}
+				return left.CompareTo(right);
+			});
+
+			for (int i = 0; i < positions.Length; i++)
+			{
+				this[i] = items[positions[i]];
+			}
 		}
 
 		/// <summary>
@@ -152,7 +197,8 @@
 
 		/// <summary>
 		/// Sorts the list ascending, cultural sensitive string compare uses the culture of the running thread, 
-		/// and casing of letters is distracted.
+		/// and casing of letters is distracted. Items whose texts are equal apart from casing keep
+		/// their relative order.
 		/// </summary>
 		public new void Sort()
 		{
